The level countdown gives the player no warning that time is running out. The number simply keeps dropping until the fail panel appears. It also shows nothing useful when a level begins, because the first value is only written after the first one-second tick.

I want the timer to show the level's full time as soon as the level starts. When few seconds remain, it should switch to a warning colour, flashing by default. Designers should be able to set the threshold and the colour in the inspector, or turn the warning off. Once the level is complete, the warning should stop.

The countdown is handled by the TimeLeft coroutine. Level copies the matching LevelTime entry into the private time field and starts TimeLeft. The coroutine waits one scaled second, decrements time and writes time.ToString() into Timetext. When time is exactly 0 and StopTimmer is false, it freezes play with a 0.0001 time scale, mutes, shows levelfail and calls the fail ads. Timetext is touched in only one place: that one write after the wait.

This has two consequences for the player. First, the first write happens only after the first second has passed. Until then Timetext holds whatever it had before, which is probably a placeholder from the scene. The player never sees the full allowance. With a LevelTime entry of 60, the first number shown is 59. Second, the text looks the same at 59 as at 3. Nothing signals that the fail panel is about to appear, even though a visible warning is what a timed driving level most needs.

I want one routine that writes time to Timetext and decides its colour. TimeLeft will call it once before the loop and once per tick in place of the bare ToString write. I'll call the routine ShowTime.

Because it runs before the first yield, and StartCoroutine executes a coroutine synchronously up to its first yield, the full allowance appears while Level is still running. So the correct number is already on screen when the instruction panel comes up.

I considered setting Timetext in each of the twelve branches of Level, next to each copy into time. That repeats the same line twelve times. It would also still need the per-tick write to share the colour logic. Putting both writes in TimeLeft keeps everything in the single place that already owns the display.

For configuration, three public fields sit beside LevelTime where designers already tune the timing:
- WarningSeconds, defaulting to 10, is the threshold.
- WarningColor, defaulting to Color.red, is the colour.
- FlashWarning, defaulting to true, chooses between a flashing warning and a steady one.

A WarningSeconds of zero or less switches the warning off entirely. That gives designers a way to keep the old look without another flag. Color and Color.red come from UnityEngine, which is already imported, and Text.color is part of the UI Text component Timetext already is. No new import is needed.

The warning has to return to the colour the scene gave Timetext, not to some fixed colour I pick. So a private normalTimeColor field remembers the original. I read it at the top of TimeLeft, before the first ShowTime call can recolour the text.

I thought about reading it in Start instead. But Start runs for every level_number, including values outside 1 to 12 where Level starts no timer. Touching Timetext there would add a dependency on the field in a path that never used it. TimeLeft already requires Timetext, so reading the colour there adds no new failure case. Each scene load creates a fresh PlayUI, so the remembered colour is re-read every time the scene reloads.

The warning condition is: WarningSeconds is positive, time is at or below WarningSeconds, and StopTimmer is false. The StopTimmer part matters. Level resets StopTimmer to false, and level-complete logic elsewhere sets it to true. After that the loop keeps ticking and the fail branch no longer fires, but under the old lines time keeps falling and the text keeps updating. If my warning ignored StopTimmer, a completed level would sit behind a flashing red counter. With the check, the next tick after completion paints the normal colour again.

StopTimmer is static and its documentation describes what it suppresses, so that comment needs to mention the colour too.

For flashing, I want to avoid a second coroutine running at a sub-second interval. It would need its own timing and would add state competing with TimeLeft. The per-second tick is already a natural blink rate.

The question is which ticks are lit. Plain parity of time looks wrong when WarningSeconds is odd: with a threshold of 9, the first warning tick would show the normal colour and the warning would appear to start late. So I measure parity from the threshold. The warning is suppressed when FlashWarning is on, time is above 0, and (WarningSeconds - time) % 2 equals 1. The first warning tick is therefore always lit, and the time > 0 guard keeps 0 lit as well. The fail panel then appears over a warning-coloured 0.

Here are some concrete cases with a LevelTime entry of 60 and the defaults. Under the present lines, the text stays at its previous content for a second, then reads 59, 58 and so on down to 0 in one unchanging colour, and the fail panel appears. Under the new lines:
- The text reads 60 immediately, in the scene colour, and stays that colour down to 11.
- At 10 it turns red, at 9 it goes back to the scene colour, at 8 it is red again, and so on.
- At 1 it is in the scene colour, and at 0 it is red as the fail panel appears.

With WarningSeconds set to 9, the lit ticks are 9, 7, 5, 3 and 1, and 0 is lit too. The last two seconds are therefore both red, which I find acceptable. With FlashWarning off, every tick from 10 down to 0 is red. If StopTimmer becomes true with 5 seconds shown, the tick that writes 4 uses the scene colour, and so does every later tick, including the negative values the loop goes on to produce.

Negative numbers show another edge. If StopTimmer stays false past 0, time goes negative while the game is nearly frozen. The time > 0 guard stops flashing there, so those values stay lit. When StopTimmer is true they are normal. I am deliberately not clamping or reformatting the number itself. The text content stays exactly time.ToString(), as today, because only the colour and the timing of the first write are in scope. The fail condition, the ads and the pause behaviour are unchanged.

The pause interacts well with this. OnPause and the fail branch set Time.timeScale to 0.0001, and the wait in TimeLeft is in scaled time. So the flashing stops whenever the countdown stops, and it resumes with the countdown after OnResume sets the scale back to 1. A separate unscaled blinker would have kept flashing behind the pause panel. That is another reason to tie the flashing to the existing tick.

Apart from the three fields, nothing here has a new public name. Isnextbutton, StopTimmer, the handlers and every existing inspector field keep their names and meaning. Test code that sets StopTimmer or Isnextbutton or compares PlayUI instances is unaffected. A scene saved before this change gets the three defaults, so existing levels gain the warning without any extra setup.

The comments need matching updates. The file header gets a sentence on the timer display. TimeLeft's summary gets a corrected example: it still says the text reads 59 after one second, which remains true, but it should now also say that 60 appears at once and the warning starts at the threshold. Timetext gets a short summary naming ShowTime as its only writer, and normalTimeColor gets one explaining when it is read.

A test should pin down the following:
- Timetext shows the LevelTime entry as soon as Level starts the countdown, before any time passes.
- The text is in the scene colour above the threshold and in WarningColor exactly at it.
- With FlashWarning the colour alternates per tick from the threshold, and 0 is in WarningColor.
- Setting StopTimmer to true brings back the scene colour on the next tick.
- A WarningSeconds of 0 leaves the colour untouched all the way to the fail panel.

@@ -5,7 +5,9 @@
  * handlers pause, resume, reload or leave the scene, and each scene change reapplies the mute
  * setting and adjusts the ads through AdsScript. Pausing and failing set Time.timeScale to 0.0001
  * rather than 0, which stretches the scaled waits in the coroutines so the countdown all but
- * stops. OnPaint and onwater share the private num counter.
+ * stops. OnPaint and onwater share the private num counter. Timetext shows the level's full time
+ * as soon as the countdown starts, and once the remaining seconds reach WarningSeconds it takes
+ * WarningColor, flashing on alternate ticks unless FlashWarning is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 	/// </summary>
 	public int[] LevelTime;
 
+	/// <summary>
+	/// Remaining seconds at or below which Timetext switches to WarningColor. Zero or less turns
+	/// the warning off, so the timer keeps the colour it has in the scene.
+	/// </summary>
+	public int WarningSeconds = 10;
+
+	/// <summary>
+	/// Colour Timetext takes while the low-time warning is on.
+	/// </summary>
+	public Color WarningColor = Color.red;
+
+	/// <summary>
+	/// When true the warning alternates with the normal colour on every tick, starting and ending
+	/// on WarningColor; when false Timetext stays WarningColor for the whole warning.
+	/// </summary>
+	public bool FlashWarning = true;
+
 	public GameObject levelfail;
 
 	public GameObject levelpause;
@@ -78,6 +97,9 @@
     public static bool  iswater = false;
 
 	public Text message;
+	/// <summary>
+	/// Shows the seconds left; only ShowTime writes it, once when TimeLeft starts and on each tick.
+	/// </summary>
 	public Text Timetext;
 
 	public static int count;
@@ -86,7 +108,7 @@
 
 	/// <summary>
 	/// Level resets this to false; while it is true, the countdown reaching zero does not show the
-	/// fail panel.
+	/// fail panel, and the timer text goes back to its normal colour on the next tick.
 	/// </summary>
 	public static bool StopTimmer;
 
@@ -99,6 +121,12 @@
 	
 
 	int time;
+
+	/// <summary>
+	/// Timetext's colour as set in the scene, read when TimeLeft starts and used whenever the
+	/// warning is off.
+	/// </summary>
+	Color normalTimeColor;
 
     void Start()
     {
@@ -517,18 +545,42 @@
         yield return new WaitForSeconds(3);
         instructionpanel.SetActive(false);
     }
-	/// <summary>
-	/// Ticks once per scaled second and writes the remaining seconds to Timetext. For example, with
-	/// a LevelTime entry of 60 the text reads 59 after one second, and the fail branch runs when it
-	/// reaches 0 sixty seconds in, unless StopTimmer is true by then.
+
+	/// <summary>
+	/// Writes time to Timetext and picks its colour. The warning applies while time is at or below
+	/// WarningSeconds and StopTimmer is false; with FlashWarning it shows WarningColor on the first
+	/// warning tick, on every second tick after that, and always at 0.
+	/// </summary>
+	void ShowTime()
+	{
+		Timetext.text = time.ToString ();
+
+		bool warning = WarningSeconds > 0 && time <= WarningSeconds && StopTimmer == false;
+		if (warning && FlashWarning && time > 0 && (WarningSeconds - time) % 2 == 1)
+		{
+			warning = false;
+		}
+
+		Timetext.color = warning ? WarningColor : normalTimeColor;
+	}
+
+	/// <summary>
+	/// Shows the starting time at once, then ticks once per scaled second and writes the remaining
+	/// seconds to Timetext. For example, with a LevelTime entry of 60 the text reads 60 straight
+	/// away and 59 after one second, turns WarningColor at WarningSeconds, and the fail branch runs
+	/// when it reaches 0 sixty seconds in, unless StopTimmer is true by then.
 	/// </summary>
 	IEnumerator TimeLeft()
 	{
+		// Read before the first write so the warning can go back to the scene's colour.
+		normalTimeColor = Timetext.color;
+		ShowTime ();
+
 		while (true)
 		{
 			yield return new WaitForSeconds (1f);
 			time = time - 1;
-			Timetext.text = time.ToString ();
+			ShowTime ();
 			
 			// The check matches only the tick where time equals exactly 0; the loop keeps running
 			// after it.
